Analytics calls made before Segment is ready are silently lost. Initialize only installs the client later, on the UI thread, so an Identify or Track issued during startup returns without doing anything, and the first events of a session never arrive.

Early calls should be kept and sent in their original order once the client is installed, ahead of anything newer. Keep at most 100; beyond that, drop the new call with a warning. An early call must still never throw at its caller. If the wrapper is disposed before installation, whatever is waiting is discarded and later calls are ignored as today.

Both public entry points start with the same line, a check of _isInitialized that returns at once when the flag is false. The flag becomes true in one place, inside the action handed to ExecuteSafeInUIThread, right after SetSingletonInstance. Initialize therefore returns before the wrapper is usable, and everything sent in the gap disappears without a trace, not even a log line.

The gap is not a rare corner. The installation goes through _uiThreadDispatcher.ExecuteAsync with DispatcherPriority.Middle, so it waits for its turn on the UI thread while startup is busy. That is also when the application probably identifies its user and reports its first events. A caller gets no hint that it was too early, because both methods are void and nothing is reported back.

I could install the singleton synchronously in Initialize, but that would move the work to whatever thread calls it, and the present code deliberately sends that step to the UI thread. It would not help calls made before Initialize either. Exposing a readiness event or flag would push the problem onto every caller. The wrapper already knows exactly when the client becomes usable, so it is the right place to hold early calls and release them.

I also rule out letting early calls go straight to the SDK. The send path asks the SDK for its shared instance, and doing that before our own client is installed would probably create a default one and get in the way of SetSingletonInstance. Nothing may touch the shared instance before the install step, so what I hold has to be a delegate that runs later.

To do that I split each public method in two. The existing bodies become SendIdentify and SendTrack, and the public methods pass a delegate to SendOrHold. When the wrapper is ready, SendOrHold calls the delegate directly with the caller's own sequence, so the normal path behaves as it does now, including any exception raised while the properties are prepared.

When the wrapper is not ready, the properties need care. They arrive as an IEnumerable, which may be lazy or may be a collection the caller goes on changing. Holding the reference would mean reading it at some later moment on the UI thread. I copy it into a List at call time, so the set of properties is the one the caller passed. The copy is shallow: a property object altered afterwards would still show its new value, which I accept.

Copying introduces a way to fail that the early return did not have. Today an early Track with a null sequence simply returns; a bare List constructor would throw. I run the whole early branch through ExecuteSafe, whose comment says exceptions of any type are swallowed after a warning, so an early call still cannot throw at its caller.

Ordering is the subtle part. If the flag were set first and the waiting calls sent afterwards, a Track from another thread could overtake an older Identify. ReplayHeldCalls instead takes one call at a time under a lock on the queue, sends it outside the lock, and sets _isInitialized only when it finds the queue empty, in the same locked section. A call that arrives during the replay sees the flag still false and joins the end of the queue. TryHold checks the flag again under that lock, so a call cannot be queued after the last look at the queue; in that case it returns false and the copy is sent directly.

The flag is now read on the caller's thread without the lock and written on the UI thread, so I make it volatile. The lock is never held while the SDK runs, so an SDK callback that tracks something itself just adds to the queue. Each replayed call has its own ExecuteSafe, so one bad event costs a warning and not the events behind it.

Take a Track for "app_open" with a property "source" of "push", made after Initialize returns but before the dispatched step runs. Under the present lines _isInitialized is false, the method returns and the event is gone. Under the new lines the property is copied, the queue goes from 0 to 1, and once SetSingletonInstance succeeds the event is taken out and passed to SendTrack. Only then does the flag become true.

The queue needs a limit, since Initialize may never be called or may keep failing. I choose 100, which is generous for a startup phase and small in memory. With 100 calls waiting, the next one fails the Count < MaxHeldCalls test and is dropped with a warning naming the event, or Identify. Dropping the newest and not the oldest keeps the beginning of the session, where the first Identify probably sits. The warning leaves out the user id and the property values.

If installation throws, ReplayHeldCalls is never reached and the flag stays false. The waiting calls remain in the queue, so a later Initialize that succeeds can still deliver them. The comment on Initialize says that later calls do nothing after a failure, which stops being true, so it has to change along with the file header. Dispose is the other ending: it cancels the private token, so a waiting installation will not run, and the queue would be kept for nothing. It now clears the queue and sets _isDisposed under the same lock, and TryHold then ignores further early calls quietly.

The class is registered as a single instance behind ISegmentApiWrapper, so one queue serves every caller and the public signatures stay as they are. One consequence deserves mention: replayed events probably carry the time at which the SDK receives them, not the time of the original call. The shift is normally as short as the wait for installation, and a slightly late event is better than a missing one. It still has to be checked that no caller relies on early calls being lost.

Tests should use a dispatcher that runs its work on demand. The important cases are an Identify and two Tracks made before the step runs, arriving in that order; a call made during the replay landing after the older ones; the 101st early call being dropped while the first 100 survive; a source list changed after the call not affecting what is sent; a null sequence not throwing early; and Dispose before installation leaving nothing to send. The static SDK entry points probably mean that some of these need a device or a thin seam.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Segment Android SDK with an AppsFlyer integration. Initialize builds the client and
- * then installs it as the Segment singleton on the UI thread, and only that step enables Identify
- * and Track; calls made earlier are dropped. Every SDK call runs through ExecuteSafe, which logs
- * exceptions as warnings and does not rethrow them. Dispose cancels queued UI-thread work and
- * queues disposal of the Segment client.
+ * then installs it as the Segment singleton on the UI thread. Identify and Track calls made before
+ * that are held, up to a fixed limit, and replayed in order right after the installation; only
+ * then do new calls go straight to the SDK. Every SDK call runs through ExecuteSafe, which logs
+ * exceptions as warnings and does not rethrow them. Dispose cancels queued UI-thread work,
+ * discards the held calls and queues disposal of the Segment client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("DroidSegmentApiWrapper");
 
     /// <summary>
+    /// Bounds the memory used when Initialize is late, fails or is never called.
+    /// </summary>
+    private const int MaxHeldCalls = 100;
+
+    /// <summary>
     /// Assigned to the static conversion listener field of the AppsFlyer integration during
     /// Initialize.
     /// </summary>
@@ -31,10 +37,19 @@
     private readonly IPrivateCancellationToken _privateCancellationToken;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     /// <summary>
-    /// Set only on the UI thread after the singleton is installed; until then Identify and Track
-    /// return immediately.
-    /// </summary>
-    private bool _isInitialized;
+    /// Identify and Track calls waiting for the singleton, oldest first. Also serves as the lock
+    /// for itself, for _isDisposed and for every write of _isInitialized.
+    /// </summary>
+    private readonly Queue<Action> _heldCalls;
+    /// <summary>
+    /// Set only on the UI thread, after the singleton is installed and the held calls are
+    /// replayed; until then Identify and Track hold their calls.
+    /// </summary>
+    private volatile bool _isInitialized;
+    /// <summary>
+    /// Once set, calls that would have to be held are ignored.
+    /// </summary>
+    private bool _isDisposed;
 
 
     public DroidSegmentApiWrapper(
@@ -46,6 +61,7 @@
       _uiThreadDispatcher = uiThreadDispatcher;
       _privateCancellationToken = cancellationTokenFactory.Create();
       _lifecycleForSegment = new Lazy<AndroidX.Lifecycle.ProcessLifecycleOwner>();
+      _heldCalls = new Queue<Action>();
     }
 
 
@@ -53,8 +69,12 @@
 
     public void Identify(string userId, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
     {
-      if (!_isInitialized) return;
-
+      SendOrHold(nameof(Identify), analyticEventProperties, properties => SendIdentify(userId, properties, integrations));
+    }
+
+
+    private void SendIdentify(string userId, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
+    {
       // Enables the named integration for this call and adds a "direct" entry to the context.
       var integrationsDictionary = new Com.Segment.Analytics.Options()
         .SetIntegration(integrations, true)
@@ -76,8 +96,12 @@
 
     public void Track(string userId, string anonymousId, string eventName, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
     {
-      if (!_isInitialized) return;
-
+      SendOrHold(eventName, analyticEventProperties, properties => SendTrack(eventName, properties, integrations));
+    }
+
+
+    private void SendTrack(string eventName, IEnumerable<AnalyticEventProperty> analyticEventProperties, string integrations)
+    {
       var integrationsDictionary = new Com.Segment.Analytics.Options()
         .SetIntegration(integrations, true)
         .PutContext("direct", "true");
@@ -97,8 +121,9 @@
 
 
     /// <summary>
-    /// If the dispatched step throws, ExecuteSafe catches the exception before _isInitialized is
-    /// set, so the wrapper stays inactive and later Identify and Track calls do nothing.
+    /// If the installation throws, ExecuteSafe catches the exception before the held calls are
+    /// replayed and _isInitialized is set. Identify and Track calls then stay held, up to
+    /// MaxHeldCalls, and a later successful Initialize still delivers them.
     /// </summary>
     public void Initialize(string segmentKey)
     {
@@ -117,7 +142,8 @@
         ExecuteSafeInUIThread(() =>
         {
           Com.Segment.Analytics.Analytics.SetSingletonInstance(builder.Build());
-          _isInitialized = true;
+          // Sends what was held so far and then sets _isInitialized.
+          ReplayHeldCalls();
         });
       });
     }
@@ -129,6 +155,73 @@
       _uiThreadDispatcher.ExecuteAsync(() => ExecuteSafe(action), DispatcherPriority.Middle, _privateCancellationToken.PublicToken);
     }
 
+    private void SendOrHold(
+      string callName,
+      IEnumerable<AnalyticEventProperty> analyticEventProperties,
+      Action<IEnumerable<AnalyticEventProperty>> send)
+    {
+      if (_isInitialized)
+      {
+        send(analyticEventProperties);
+        return;
+      }
+
+      // An early call must not throw at its caller, so a failing copy is only logged.
+      ExecuteSafe(() =>
+      {
+        // Copied now, because the caller may change or reuse the sequence before the replay.
+        var heldProperties = new List<AnalyticEventProperty>(analyticEventProperties);
+        if (!TryHold(callName, () => send(heldProperties)))
+        {
+          send(heldProperties);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Returns false only if the wrapper became ready in the meantime and the call has to be sent
+    /// directly. A call that is dropped counts as handled.
+    /// </summary>
+    private bool TryHold(string callName, Action call)
+    {
+      lock (_heldCalls)
+      {
+        if (_isInitialized) return false;
+        if (_isDisposed) return true;
+
+        if (_heldCalls.Count < MaxHeldCalls)
+        {
+          _heldCalls.Enqueue(call);
+          return true;
+        }
+      }
+
+      _logger.Warn($"Analytic call '{callName}' dropped: {MaxHeldCalls} calls are already waiting for Segment");
+      return true;
+    }
+
+    private void ReplayHeldCalls()
+    {
+      while (true)
+      {
+        Action call;
+        lock (_heldCalls)
+        {
+          // Calls arriving during the replay are still queued, so none overtakes an older one.
+          if (_heldCalls.Count == 0)
+          {
+            _isInitialized = true;
+            return;
+          }
+
+          call = _heldCalls.Dequeue();
+        }
+
+        // Guarded one by one, so a failing call does not take the following ones with it.
+        ExecuteSafe(call);
+      }
+    }
+
     private void ExecuteSafe(Action action)
     {
       // Exceptions of any type are swallowed after a warning is logged.
@@ -159,6 +252,12 @@
     {
       // Cancels queued work under the private token before the Segment client is disposed.
       _privateCancellationToken.TryCancel();
+      // An installation that has not run yet never will, so nothing is left to wait for.
+      lock (_heldCalls)
+      {
+        _isDisposed = true;
+        _heldCalls.Clear();
+      }
       _lifecycleForSegment.Value?.Dispose();
       // Queued at low priority with a token that is not tied to the private one, so the disposal
       // still runs after that token has been cancelled.
